Replacing the owner of an attached count-view wrapper has no visible effect: the old owner stays on screen and the new one never joins the view hierarchy, even though every property then forwards to it. Swapping owners while attached should show the new owner at the wrapper's size.

Today `SetOwner` and the `Owner` setter only hand the new view to `ownershipHandler`. The child view is added once, in `OnAttachedToWindow`, and removed in `OnDetachedFromWindow` through whatever `Owner` is current at that point. If a new owner arrives while the wrapper is attached, it is neither added nor laid out. The previous owner stays as the displayed child, yet every forwarded property, event and method now targets the new owner. On detach, `RemoveView(Owner)` removes the new owner, which was never a child, so the old one is left behind. The handler sets the owner once, before attach, so that path works. Any later swap does not.

I want `SetOwner` to keep the hierarchy in step with the owner whenever the wrapper is attached. It remembers the previous owner, stores the new one, and returns early if the wrapper is not attached or the owner is the same instance. When the wrapper is not attached, the existing attach path still adds the child later, as it does now. Otherwise it removes the previous child and adds the new owner. I am routing the `Owner` setter through `SetOwner`, so both entry points behave the same. I considered deferring the swap to `OnLayout`, but that hook only acts when `changed` is true. A swap at an unchanged size would then leave the new owner unsized.

Because of that, the new owner is laid out right away at `0, 0, Width, Height`. Take a wrapper laid out at left 20, top 0, right 420, bottom 800 that hosts owner A, then gets owner B. Today A remains the child and B has no frame. Afterwards A is removed and B gets 0, 0, 400, 800, the same frame `OnLayout` would give. A null new owner only removes the old child, and a null previous owner only adds the new one. Setting the same instance again does nothing, so there is no remove-and-add flicker. The comment saying only `OnLayout` null-checks the owner becomes false and needs updating. The class summary should also say the owner may be replaced later.

A test should attach a wrapper, swap owners, and check three things: the child list contains only the new owner, the new owner's frame matches the wrapper size, and detaching then leaves no children.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Acts as the platform view for the count view; the constructor takes only an Android context, so
-/// the owning view is supplied afterwards through SetOwner.
+/// the owning view is supplied afterwards through SetOwner, and may be replaced later, even while
+/// the wrapper is attached to a window.
 /// </summary>
 public class BarcodeCountViewMauiWrapper : CoordinatorLayout, IBarcodeCountView, IOwnedBy<NativeBarcodeCountView>
 {
@@ -29,15 +30,31 @@
     {
     }
 
-    public NativeBarcodeCountView Owner { get => ownershipHandler.Owner; set => ownershipHandler.SetOwner(value); }
+    public NativeBarcodeCountView Owner { get => ownershipHandler.Owner; set => SetOwner(value); }
 
     /// <summary>
     /// Every forwarding member dereferences Owner directly, so they depend on an owner having been
-    /// set here first; only OnLayout checks it for null.
+    /// set here first; only OnLayout and this method check it for null. When the wrapper is already
+    /// attached to a window, a different owner replaces the previous one as the hosted child and is
+    /// stretched to the wrapper's current size, so a swap does not leave a stale child behind.
     /// </summary>
     public void SetOwner(NativeBarcodeCountView owner)
     {
+        NativeBarcodeCountView previous = ownershipHandler.Owner;
         ownershipHandler.SetOwner(owner);
+        if (!IsAttachedToWindow || ReferenceEquals(previous, owner))
+        {
+            return;
+        }
+        if (previous != null)
+        {
+            RemoveView(previous);
+        }
+        if (owner != null)
+        {
+            AddView(owner);
+            owner.Layout(0, 0, Width, Height);
+        }
     }
 
     protected override void OnAttachedToWindow()
